The scam report view models state the same decision in several places. The history row searches the time text repeatedly to split it and re-tests the input type for each field. The rule that the last severity toggle stays on is written once per toggle. Zero totals are set in two branches, both report commands carry identical plumbing, and the confirmation check repeats each prompt for two actions. A later fix can easily reach one copy and miss another. Each decision should be stated once, with rows, filters, prompts, totals and commands behaving exactly as they do today.

The weakness here is repetition rather than wrong output. Several small rules are each written two, three or more times, and nothing but care keeps the copies in step. I want each rule to have one home, and I want every observable result to stay as it is. That second condition decides most of the details below.

The history row is the densest case. `TimeDescPre` and `TimeDescPost` each call `IndexOf` for the decimal once to test for -1 and again to cut the text, so one question is asked four times inside two very long expressions. The position is a single fact about the line. I compute it before the initializer and let both fields read it.

Take a `TimeDesc` of "3 days ago" with a `TimeDecimal` of "3". Today every search returns 0, so `TimeDescPre` is `Remove(0)`, which is empty, and `TimeDescPost` is `Remove(0, 1)`, which is " days ago". With the shared index the same 0 goes into the same two `Remove` calls and gives the same pair. For "today" with "3" the index is -1, so the first part keeps "today" and the second is empty, both before and after.

I keep the same `IndexOf` overload on purpose. The one that takes only a string compares by the current culture, and switching to an ordinal search would be a quiet behaviour change that does not belong here. I also keep the `ToString()` on `TimeDecimal`, although it looks redundant, because without it a null value would fail with a different exception. An empty decimal still matches at 0 and puts all the text in the second part.

The description logic in the same method starts from null, tries `Path.GetFileName`, falls back to `ItemPath`, and then has an else branch that assigns `ItemPath` as well. Starting from `ItemPath` and overwriting it only for file paths covers all of these. If `GetFileName` throws, the assignment never happens and the full path remains. For "C:\docs\a.txt" the description is "a.txt" with the full path as the tooltip, and for copied text it is the text with a null tooltip, as now. The file-path test becomes one local, which `IconPath`, the tooltip and `pnlInputType_File_Visible` also read.

The filter click handler repeats the guard `!this.AllowSelection && selected` for Safe, Caution and Unsafe. The rule is really about the toggle that was clicked, whichever it is. So I first look up whether that toggle is on, apply the guard once, and then flip the matching property. The filter names now appear in the lookup and again in the assignments, which I accept because the names are plain data while the guard is the part that could drift.

I considered a helper that takes the current value and a setter delegate, since properties cannot be passed by reference. It would need three lambdas and a return value meaning "stop here", and that reads worse than a lookup followed by three short ifs. I also considered dropping `AllowSelection` from the check and refusing any click that leaves nothing selected. That gives different results whenever the flag and the toggles disagree, so I leave the flag in charge.

A concrete state shows that the handler is equivalent. With only Unsafe on and `AllowSelection` false, a click on Unsafe returns early today, and in the new form the lookup gives true and the single guard returns. A click on Safe finds false, passes the guard, switches Safe on, counts 2, sets `AllowSelection` to true and refreshes. An unrecognised filter string matches none of the ifs today and still reaches the count and the refresh. The fallback value of false in the lookup keeps that path open.

In `PrepareToShow`, the call that zeroes the totals appears both when there is no report string and when a report comes without `scamQuickReport`. Moving the `scamFullReport` local out of the branch lets one check after it serve both cases. A null or empty result still assigns an empty list first and then zero totals. A report without `reportLines` still leaves the previous list alone, because the empty list is assigned only in the else branch. The order, list before captions, does not change either.

The two report commands differ only in what they execute. The stored view model, the constructor body, the constant `CanExecute` and the empty event accessors are the same in both. A small abstract base can own those, and each command then overrides one method. Replacing both with the relay command used elsewhere in the program would probably work too, but these are public types with public constructors, so I keep their names and signatures. They still implement `ICommand` through the base, which has to be public because its subclasses are.

The confirmation condition in `Action` joins four comparisons, each with its own `AcceptDeleteWarning` call, to express a mapping of two actions to the delete prompt and two to the restore prompt. I separate the mapping from the asking: one function returns the resource key or null, and one condition asks when there is a key. For `RequestedAction.Restore` the key is "JID_MC_MSG_REPORTS_RESTORE_PROMPT" and a decline returns, as today. For an action outside the four the key is null, so nothing is asked and execution continues. The key spelled with DELTE stays exactly so, since the resource is looked up by that name.

The null key matters for more than tidiness. `AcceptDeleteWarning` waits for an answer, so calling it for an action that needs no confirmation would hold that action back. Checking the key first means it runs only for the same four actions as before, and at most once per click. The mapping uses a switch expression with `or` patterns, which needs C# 9. The project probably already builds at that level or above, and this is worth confirming.

For callers nothing should move. The reports page still builds `ScamProtectionReportsVM` from its parent, and the overview still creates `ScamScanReportV2VM` as a modal and calls `ShowReport` on it. None of those signatures are touched.

Tests should pin the behaviour that the merging could disturb. For rows, that means a decimal at the start, in the middle and absent, plus one file path and one copied text. For the toggles, it means the refused click on the last selected one and an unrecognised filter that still refreshes. For totals, a report without `scamQuickReport` should give zeros while its lines are still listed. For prompts, each of the four actions should map to its key and any other action should give none.

@@ -77,46 +77,40 @@
     ICommand bntShowDetails_Click,
     ICommand bntDelete_Click)
   {
-    string description = null;
-    string descriptionTooltip = null;
-    if (line.UIFileType == ScamDetector.UIFileType.FilePath)
+    bool isFilePath = line.UIFileType == ScamDetector.UIFileType.FilePath;
+    string description = line.ItemPath;
+    if (isFilePath)
     {
       try
       {
-        description = Path.GetFileName(line.ItemPath);
+        description = Path.GetFileName(line.ItemPath) ?? line.ItemPath;
       }
       catch
       {
       }
-      if (description == null)
-        description = line.ItemPath;
-      descriptionTooltip = line.ItemPath;
-    }
-    else
-    {
-      description = line.ItemPath;
-      descriptionTooltip = null;
     }
     // TimeDesc is split around the first occurrence of TimeDecimal. For example, "3 days ago" with
     // "3" gives Pre "" and Post " days ago". If TimeDecimal is not found, Pre keeps the whole text
     // and Post is empty. The TimeDesc property itself gets the formatted line.Time. Copied and
     // dragged images share the image panel, and copied and dragged text share the text panel.
+    string timeDecimal = line.TimeDecimal.ToString();
+    int timeDecimalIndex = line.TimeDesc.IndexOf(timeDecimal);
     return new ScamHistoryRecord()
     {
       Severity = line.Severity.ToString(),
-      IconPath = line.UIFileType == ScamDetector.UIFileType.FilePath ? line.ItemPath : null,
+      IconPath = isFilePath ? line.ItemPath : null,
       Description = description,
-      DescriptionTooltip = descriptionTooltip,
+      DescriptionTooltip = isFilePath ? line.ItemPath : null,
       Result = line.Text,
       TimeDecimal = line.TimeDecimal,
-      TimeDescPre = line.TimeDesc.IndexOf(line.TimeDecimal.ToString()) == -1 ? line.TimeDesc : line.TimeDesc.Remove(line.TimeDesc.IndexOf(line.TimeDecimal.ToString())),
-      TimeDescPost = line.TimeDesc.IndexOf(line.TimeDecimal.ToString()) == -1 ? string.Empty : line.TimeDesc.Remove(0, line.TimeDesc.IndexOf(line.TimeDecimal.ToString()) + line.TimeDecimal.ToString().Length),
+      TimeDescPre = timeDecimalIndex == -1 ? line.TimeDesc : line.TimeDesc.Remove(timeDecimalIndex),
+      TimeDescPost = timeDecimalIndex == -1 ? string.Empty : line.TimeDesc.Remove(0, timeDecimalIndex + timeDecimal.Length),
       TimeDesc = CommonHelper.DateTimeToDisplayFormat(line.Time),
       bntShowDetails_Click = bntShowDetails_Click,
       bntDelete_Click = bntDelete_Click,
       ShowDetails = line.ShowButton,
       DetailsId = line.channelID,
-      pnlInputType_File_Visible = line.UIFileType == ScamDetector.UIFileType.FilePath,
+      pnlInputType_File_Visible = isFilePath,
       pnlInputType_Image_Visible = line.UIFileType == ScamDetector.UIFileType.CopiedImage || line.UIFileType == ScamDetector.UIFileType.DraggedImage,
       pnlInputType_Text_Visible = line.UIFileType == ScamDetector.UIFileType.CopiedText || line.UIFileType == ScamDetector.UIFileType.DraggedText
     };
@@ -370,24 +364,22 @@
   /// </summary>
   private void OnFilterButtonClick(string filter)
   {
+    bool isSelected = filter switch
+    {
+      "Safe" => this.btnSafe_Selected,
+      "Caution" => this.btnCaution_Selected,
+      "Unsafe" => this.btnUnsafe_Selected,
+      _ => false
+    };
+    // The last selected toggle cannot be switched off.
+    if (!this.AllowSelection && isSelected)
+      return;
     if (filter == "Safe")
-    {
-      if (!this.AllowSelection && this.btnSafe_Selected)
-        return;
-      this.btnSafe_Selected = !this.btnSafe_Selected;
-    }
+      this.btnSafe_Selected = !isSelected;
     if (filter == "Caution")
-    {
-      if (!this.AllowSelection && this.btnCaution_Selected)
-        return;
-      this.btnCaution_Selected = !this.btnCaution_Selected;
-    }
+      this.btnCaution_Selected = !isSelected;
     if (filter == "Unsafe")
-    {
-      if (!this.AllowSelection && this.btnUnsafe_Selected)
-        return;
-      this.btnUnsafe_Selected = !this.btnUnsafe_Selected;
-    }
+      this.btnUnsafe_Selected = !isSelected;
     int num = (this.btnSafe_Selected ? 1 : 0) + (this.btnCaution_Selected ? 1 : 0) + (this.btnUnsafe_Selected ? 1 : 0);
     this.AllowSelection = num > 1;
     this.Refresh();
@@ -421,23 +413,23 @@
       }
     };
     List<string> fullReport = new FeaturesDataAccess().GetFullReport(FeatureType.ETSScam, NewtonsoftHelper.SerializesObject(filterConfig));
+    ScamDetector.ScamFullReport scamFullReport = null;
     // A null or empty result gives an empty list and zero counts. If a report arrives without
     // reportLines, the previous list is kept.
     if (fullReport?.Count > 0)
     {
-      ScamDetector.ScamFullReport scamFullReport = NewtonsoftHelper.DeserializeObject<ScamDetector.ScamFullReport>(fullReport[0], true, false);
+      scamFullReport = NewtonsoftHelper.DeserializeObject<ScamDetector.ScamFullReport>(fullReport[0], true, false);
       if (scamFullReport != null && scamFullReport.reportLines != null)
         this.lstHistoryRecords = scamFullReport.reportLines.Select(line => ScamHistoryRecord.From(line, this.bntShowDetails_Click, this.bntDelete_Click)).ToList<ScamHistoryRecord>();
-      if (scamFullReport?.scamQuickReport != null)
-        this.BuildFilters(scamFullReport.scamQuickReport.TotalSafe, scamFullReport.scamQuickReport.TotalPotentialScam, scamFullReport.scamQuickReport.TotalScam);
-      else
-        this.BuildFilters(0L, 0L, 0L);
     }
     else
     {
       this.lstHistoryRecords = new List<ScamHistoryRecord>();
+    }
+    if (scamFullReport?.scamQuickReport != null)
+      this.BuildFilters(scamFullReport.scamQuickReport.TotalSafe, scamFullReport.scamQuickReport.TotalPotentialScam, scamFullReport.scamQuickReport.TotalScam);
+    else
       this.BuildFilters(0L, 0L, 0L);
-    }
   }
 
   /// <summary>
@@ -539,58 +531,60 @@
 }
 
 /// <summary>
-/// Hands every execution to vm.Action with the clicked parameter. CanExecute is constant, so the
-/// add and remove accessors of CanExecuteChanged ignore their handlers.
+/// Shared base of the report commands: it keeps the view model and leaves the execution to the
+/// derived class. CanExecute is constant, so the add and remove accessors of CanExecuteChanged
+/// ignore their handlers.
 /// </summary>
-public class ScamScanReportV2ActionCommand : ICommand
-{
-  private readonly ScamScanReportV2VM vm;
-
+public abstract class ScamScanReportV2Command : ICommand
+{
+  protected readonly ScamScanReportV2VM vm;
+
+  protected ScamScanReportV2Command(ScamScanReportV2VM _obj)
+  {
+    this.vm = _obj;
+  }
+
+  event EventHandler ICommand.CanExecuteChanged
+  {
+    add
+    {
+    }
+    remove
+    {
+    }
+  }
+
+  bool ICommand.CanExecute(object parameter) => true;
+
+  void ICommand.Execute(object parameter) => this.Execute(parameter);
+
+  protected abstract void Execute(object parameter);
+}
+
+/// <summary>
+/// Hands every execution to vm.Action with the clicked parameter.
+/// </summary>
+public class ScamScanReportV2ActionCommand : ScamScanReportV2Command
+{
   public ScamScanReportV2ActionCommand(ScamScanReportV2VM _obj)
-  {
-    this.vm = _obj;
-  }
-
-  event EventHandler ICommand.CanExecuteChanged
-  {
-    add
-    {
-    }
-    remove
-    {
-    }
-  }
-
-  bool ICommand.CanExecute(object parameter) => true;
-
-  void ICommand.Execute(object parameter) => this.vm.Action(parameter);
+    : base(_obj)
+  {
+  }
+
+  protected override void Execute(object parameter) => this.vm.Action(parameter);
 }
 
 /// <summary>
 /// Works like the action command, but copies the printable report instead.
 /// </summary>
-public class ScamScanReportV2CopyToClipboardCommand : ICommand
-{
-  private readonly ScamScanReportV2VM vm;
-
+public class ScamScanReportV2CopyToClipboardCommand : ScamScanReportV2Command
+{
   public ScamScanReportV2CopyToClipboardCommand(ScamScanReportV2VM _obj)
-  {
-    this.vm = _obj;
-  }
-
-  event EventHandler ICommand.CanExecuteChanged
-  {
-    add
-    {
-    }
-    remove
-    {
-    }
-  }
-
-  bool ICommand.CanExecute(object parameter) => true;
-
-  void ICommand.Execute(object parameter) => this.vm.CopyToClipboard();
+    : base(_obj)
+  {
+  }
+
+  protected override void Execute(object parameter) => this.vm.CopyToClipboard();
 }
 
 public class ScamScanReportV2VM : BaseVM, IDisposable
@@ -726,10 +720,9 @@
         return;
       this.ActionResponse = null;
       List<ResponseActionItem> responce = null;
-      // Delete and DeleteFromQuarantine use the delete prompt, and Restore and RestoreAndExclude
-      // use the restore prompt. A decline or a timeout ends the action. Every other action runs
-      // without a prompt.
-      if (info.item.Action == RequestedAction.Delete && !this.AcceptDeleteWarning(ScamProtectionReportsVM.Resx("JID_MC_MSG_REPORTS_DELTE_PROMPT")) || info.item.Action == RequestedAction.DeleteFromQuarantine && !this.AcceptDeleteWarning(ScamProtectionReportsVM.Resx("JID_MC_MSG_REPORTS_DELTE_PROMPT")) || info.item.Action == RequestedAction.Restore && !this.AcceptDeleteWarning(ScamProtectionReportsVM.Resx("JID_MC_MSG_REPORTS_RESTORE_PROMPT")) || info.item.Action == RequestedAction.RestoreAndExclude && !this.AcceptDeleteWarning(ScamProtectionReportsVM.Resx("JID_MC_MSG_REPORTS_RESTORE_PROMPT")))
+      // A decline or a timeout ends the action. An action without a prompt key runs unasked.
+      string promptKey = GetPromptKey(info.item.Action);
+      if (promptKey != null && !this.AcceptDeleteWarning(ScamProtectionReportsVM.Resx(promptKey)))
         return;
       Action action = () =>
       {
@@ -766,6 +759,16 @@
 
   public bool RescanResponse(List<ResponseActionItem> res) => true;
 
+  /// <summary>
+  /// Resource key of the confirmation prompt for an action, or null when it needs none.
+  /// </summary>
+  private static string GetPromptKey(RequestedAction requestedAction) => requestedAction switch
+  {
+    RequestedAction.Delete or RequestedAction.DeleteFromQuarantine => "JID_MC_MSG_REPORTS_DELTE_PROMPT",
+    RequestedAction.Restore or RequestedAction.RestoreAndExclude => "JID_MC_MSG_REPORTS_RESTORE_PROMPT",
+    _ => null
+  };
+
   public override Tuple<Action, object, Action> ChildPerforming(BaseVM vm, Action action, object parameter)
   {
     // Returns null for every child.
